When the host starts while its database server is still coming up, the survey module makes a single attempt to mark in-progress sample points as faulted, and any database error from it escapes straight out of module startup. A brief outage of a few seconds should not be enough for that. Startup should tolerate a short period in which the database reports errors and still get the sample points faulted once it responds. A database that stays down must still surface its own error after a bounded wait of several seconds, and failures unrelated to the database must surface immediately, as now.

OnStartup creates a CoreDbContext with full system access, hands it to SamplePointMonitor.FaultAnyInProgressSamplePoints and returns. Nothing in the method deals with failure, so whatever that call throws leaves OnStartup on the first try. This is startup code, and startup is exactly when a database on the same machine, or in a neighbouring container, may not be accepting connections yet. The cleanup matters too: a sample point left in progress by the previous run should not go on looking active.

Swallowing the exception would be the cheapest way to let the host start, but it is the wrong trade. The stale sample points would stay in progress with no sign that the cleanup was skipped, and nothing in this method would run it again later. So I want a small number of further attempts, and if they all fail, the same exception the caller gets today. Moving the work to a background task would avoid blocking, but the cleanup could then run after new sample points have begun and fault those as well. Keeping it synchronous preserves the order in which OnStartup finishes only once the cleanup is done.

Each attempt needs its own context. One that has already failed may hold a broken connection or half-tracked changes, so reusing it is risky. I therefore move the existing body into a private method, FaultInProgressSamplePoints, where the using declaration disposes the context at the end of every attempt, including a failed one. By the time the catch block runs and sleeps, the earlier context is gone, so no connection is held open through the wait. The comment about disposal belongs with that method, and OnStartup gets a description of its retry behaviour.

The next question is which failures deserve another try. DbException from System.Data.Common is the common base for provider errors, so it keeps the module independent of a particular database. Data access layers often wrap provider errors, though, so checking only the outermost type would miss some cases. IsDatabaseError follows InnerException down the chain and answers true when it meets a DbException anywhere. This also retries permanent database errors such as a missing table, which is harmless apart from the delay; telling the two apart would need provider-specific error codes that I do not want here.

For numbers I settle on five attempts with 2000 milliseconds between them. Suppose the server refuses connections at once and becomes ready three seconds after startup. Today the first refusal escapes from OnStartup at second zero. With the retry, the attempts at roughly zero and two seconds fail, the one at about four seconds succeeds, and the method returns normally.

If the server never comes up, there are five attempts and four waits, so about eight seconds of sleeping plus whatever each connection attempt takes to time out. On the fifth failure the filter is false because attempt is no longer below StartupAttempts, so the exception is never caught and keeps its type and stack trace. A NullReferenceException with no inner exception makes IsDatabaseError return false on the first attempt and goes straight out, as it does now. The one thing a caller notices is that a persistent database failure is reported later.

Repeating the operation should be safe, since it targets only sample points that are still in progress: if an attempt saves some before failing, the next probably finds only the rest. What I still have to check is that FaultAnyInProgressSamplePoints lets database exceptions through instead of handling them itself, because otherwise the retry never triggers. The public signature of OnStartup stays as it is, so the host's Startup, which constructs a SurveyModule, needs no change.

A test should pin down four things: a DbException followed by success returns normally, a wrapped DbException is treated the same way, five failures in a row surface the last exception unchanged, and any other exception ends the method after one attempt. Since the context is constructed inside the module, this probably needs an integration test against a database that can be stopped and started. The opening comment also describes what happens at startup, so it should mention the repeated attempts.

@@ -1,8 +1,8 @@
 /*
  * Plugs the survey module into the host. It supplies fixed module metadata and registers the
  * sample point validator with dependency injection. At startup it marks sample points that are
- * still in progress as faulted, and it adds a Survey group with three links to the system menu. It
- * leaves the main menu unchanged.
+ * still in progress as faulted, trying again a few times if the database reports an error, and it
+ * adds a Survey group with three links to the system menu. It leaves the main menu unchanged.
  */
 namespace QualaNor.Modules.Survey
 {
@@ -14,7 +14,9 @@
     using QualaNor.Modules.Survey.Validation.EntityValidators;
     using Microsoft.Extensions.DependencyInjection;
     using System;
+    using System.Data.Common;
     using System.Reflection;
+    using System.Threading;
 
     public class SurveyModule : IModuleRegistration
     {
@@ -31,6 +33,10 @@
             Version = typeof(SurveyModule).GetTypeInfo().Assembly.GetName().Version
         };
 
+        // A database server that starts alongside the host may need a few seconds to accept connections
+        private const int StartupAttempts = 5;
+        private const int StartupRetryDelayMilliseconds = 2000;
+
         public QualaNor.Modules.Module ModuleInfo => moduleInfo;
 
         public void ConfigureServices(IServiceCollection services)
@@ -39,15 +45,49 @@
         }
 
         /// <summary>
-        /// Builds its own context with full system access instead of resolving one from
-        /// serviceProvider. The using declaration disposes that context when the method returns.
+        /// Faults in progress sample points, waiting and trying again when the database reports an
+        /// error. The error of the last attempt, and any other exception, is passed on to the caller.
         /// </summary>
         public void OnStartup(IServiceProvider serviceProvider)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    FaultInProgressSamplePoints();
+                    return;
+                }
+                catch (Exception ex) when (attempt < StartupAttempts && IsDatabaseError(ex))
+                {
+                    Thread.Sleep(StartupRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds its own context with full system access instead of resolving one from the service
+        /// provider. The using declaration disposes that context at the end of every attempt.
+        /// </summary>
+        private static void FaultInProgressSamplePoints()
         {
             using CoreDbContext dbContext = new CoreDbContext(AuthContext.FullSystemAccess);
 
             // Mark any in progress SamplePoints as faulted
             SamplePointMonitor.FaultAnyInProgressSamplePoints(dbContext);
+        }
+
+        // Data access layers may wrap the provider's exception, so the inner exceptions count as well
+        private static bool IsDatabaseError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UpdateMainMenu(MenuGroupBuilder mainMenu) { }
